The daily reward handler writes the same two patterns out twice each. Walking every cell except the tapped one is coded once when dealing leftover rewards and again when revealing the other cells, each with its own index loop and skip test. The sound call, with its long singleton lookup of the volume rate, is also spelled out in both the intro and the celebration. Each pair should be written once, so a change to which cells count as "the others" or to how sounds play cannot drift between the copies. Behaviour, timing and order must stay exactly as they are.

Today `OnClickItem` deals the leftover rewards with a `for` loop over `dailyCells` that runs `continue` when `cell == dailyCells[i]`. `CoOpenItem` reveals the other cells with a second, nearly identical loop: the same index walk, the same equality test and the same `continue`, with a different body. The rule for "every cell but the chosen one" therefore exists twice. If it ever changes, for example to also skip cells that are hidden, both copies have to be found and changed together. Separately, `CoStartAnimation` and `CoOpenItem` both call `SingletonMonoBehaviour<SoundManager>.Instance.Play(name, SingletonMonoBehaviour<Director>.Instance.volumeRate, 1.0f, false)`. Only the sound name differs, and the long line hides that.

For the cells I want a small iterator, `OtherCells(DailyCell chosen)`. It walks `dailyCells` by index and yields each entry that is not `chosen`. Both loops then become `foreach` over it, and each body keeps only the work it actually does. I prefer an iterator over a method that takes a delegate: `CoOpenItem` has to `yield return new WaitForSeconds(0.1f)` between reveals, and a coroutine cannot yield from inside a lambda. An iterator leaves the waiting in the coroutine, where it already is. I also considered building a filtered list once in `OnClickItem` and handing it to `CoOpenItem`. That would change the coroutine's signature and keep a snapshot of the list, while the current code reads `dailyCells` fresh on every step. The iterator keeps that live reading, because it indexes the list and checks `dailyCells.Count` on each advance, just as the loops do now.

The comparison stays Unity's overloaded equality. The helper uses `!=` on `DailyCell`, which is the negation of the `==` the loops use today. Cells that compare equal are still skipped, and everything else is still yielded, in ascending index order.

For sound I want `PlaySound(string soundName)`, which makes the same `Play` call with the same volume lookup, `1.0f` and `false`. The singleton instances are still read at call time, in the same order as now, so a sound played during the intro sees the same `volumeRate` it does today. The "bubble_fall" and "common_congrat" lines each shrink to a single readable call.

Take an example. The program configures nine cells under nine roots, and a test reads the reward of `dailyCells[4]`. Say the player taps cell 4. Under the present lines the dealing loop visits indices 0 to 8, skips 4, and hands each of the other eight cells a random entry from the eight leftovers, removing it as it goes. Under the new lines `OtherCells` yields 0, 1, 2, 3, 5, 6, 7, 8, and the body does the same draw and removal. The same eight cells each get one distinct leftover, in the same order, and the random draws are consumed in the same sequence. The reveal then opens those same eight cells in the same order, 0.1 seconds apart, so about 0.8 seconds of staggering before the final one-second wait, exactly as now.

Now say the tapped cell is index 0. Both versions start dealing at index 1 and run through 8. Nothing about a first or last position is special in the helper, because the skip is a plain test on each element and not index arithmetic.

The comments also need care. The note that each other cell takes a random leftover, and that the board holds at most nine cells, is still true and stays beside the dealing loop. The Korean comment marking the winner's exclusion moves into the helper, since that is where the exclusion now happens. The comment on the staggered, overlapping reveals still describes the loop body and stays. No public member changes: `dailyCells`, `listRootDaily`, `curtain2` and `particle` are untouched, so the view configuration and the test that reads `dailyCells[4].rewardItem` work as before.

A test should tap a known cell and check three things. Every other cell must receive a reward, no reward may repeat, and the tapped cell must keep the rolled one, just as it does today. A test of the reveal should check that the chosen cell opens first and that every other cell has its reveal started before the popup closes.

@@ -92,16 +92,12 @@
         }
 
         // 당첨 이외의 것을 끝업이 배정
-        for(int i = 0; i < dailyCells.Count; i++)
+        foreach (DailyCell other in OtherCells(cell))
         {
-            // 당첨자 제외
-            if (cell == dailyCells[i])
-                continue;
-
             // Each other cell takes a random leftover and removes it, so no reward repeats. There
             // are only eight leftovers, so the board can hold at most nine cells.
             int rand = UnityEngine.Random.Range(0, leftoverItems.Count);
-            dailyCells[i].SetData(leftoverItems[rand]);
+            other.SetData(leftoverItems[rand]);
             leftoverItems.RemoveAt(rand);
         }
 
@@ -125,7 +121,7 @@
         curtain2.SetActive(true);
         for (int i = 0; i < listRootDaily.Count; i++)
         {
-            SingletonMonoBehaviour<SoundManager>.Instance.Play("bubble_fall", SingletonMonoBehaviour<Director>.Instance.volumeRate, 1.0f, false);
+            PlaySound("bubble_fall");
             // Each root scales up over 0.1 s but the next one starts 0.05 s later, so neighbouring
             // pops overlap.
             HOTween.To(listRootDaily[i].gameObject.transform, 0.1f, new TweenParms().Prop("localScale", Vector3.one));
@@ -143,18 +139,15 @@
         yield return StartCoroutine(cell.CoOpenAnimation(true));
 
         particle.Play();
-        SingletonMonoBehaviour<SoundManager>.Instance.Play("common_congrat", SingletonMonoBehaviour<Director>.Instance.volumeRate, 1.0f, false);
+        PlaySound("common_congrat");
 
         yield return new WaitForSeconds(1.0f);
 
-        for (int i = 0; i < dailyCells.Count; i++)
+        foreach (DailyCell other in OtherCells(cell))
         {
-            if (cell == dailyCells[i])
-                continue;
-
             // The other reveals are started without waiting for them and are staggered 0.1 s
             // apart, so they overlap.
-            StartCoroutine(dailyCells[i].CoOpenAnimation(false));
+            StartCoroutine(other.CoOpenAnimation(false));
             yield return new WaitForSeconds(0.1f);
         }
 
@@ -162,4 +155,20 @@
 
         Scene.ClosePopup("DailyRewardPopup");
     }
+
+    // Yields every cell except the chosen one, in list order, reading dailyCells as it goes.
+    private IEnumerable<DailyCell> OtherCells(DailyCell chosen)
+    {
+        for (int i = 0; i < dailyCells.Count; i++)
+        {
+            // 당첨자 제외
+            if (dailyCells[i] != chosen)
+                yield return dailyCells[i];
+        }
+    }
+
+    private void PlaySound(string soundName)
+    {
+        SingletonMonoBehaviour<SoundManager>.Instance.Play(soundName, SingletonMonoBehaviour<Director>.Instance.volumeRate, 1.0f, false);
+    }
 }
